Adding received bytes to a ByteBuffer that still holds unread data is awkward today. The class comment tells callers to write at an offset of BytesAvailable and then put Position back themselves. If they forget the second step, the unread bytes are silently skipped; if they get the offset wrong, they overwrite data that has not been read yet. The buffer should offer a direct way to add a whole array, or its first so many bytes, after the end of the data while the read cursor stays put, growing when needed. Existing writes and reads must behave as they do now.

ByteBuffer has one cursor, shared by reading and writing. That suits building a message from start to finish, but not a receive buffer, where new bytes arrive behind data that is still waiting to be read. The class comment admits this by describing a recipe: call Write(bytes, count, BytesAvailable), then restore Position. The buffer knows exactly where its data ends, yet every caller has to work that out and then repair the cursor afterwards.

Both halves of the recipe can go wrong quietly. The three-argument Write adds the offset to mPosition, copies there, advances mPosition by count and calls UpdateLength. If the caller forgets to restore the cursor, it sits at the end of the new bytes and BytesAvailable says there is nothing left to read. If the caller passes 0 as the offset, the new bytes land on top of unread ones. Neither mistake raises an error; the stream just loses its framing.

Take a buffer of capacity 8 with Length 6 and Position 4, and four bytes arriving. Under the recipe, BytesAvailable is 2, so Write moves the cursor to 6, finds that 10 exceeds 8, resizes to 16, copies at 6 and leaves both Position and Length at 10. The caller must then set Position back to 4. With Append(bytes, 4) the array also becomes 16 and the bytes also go in at 6, Length becomes 10, but Position is 4 throughout and BytesAvailable is 6 straight away. With an offset of 0 instead, the present Write would put the four bytes at 4 to 7 and destroy the two unread ones.

I want Append to work from mLength directly and not wrap Write with a save and restore of the cursor. A wrapper would be shorter, but it would move mPosition temporarily, and if the copy threw, the cursor would stay displaced, since Write advances it by the offset before anything else. Copying to mLength and raising mLength only after the copy means that a count larger than the source array throws from Buffer.BlockCopy with Position and Length untouched. The array may already have grown by then, which does no harm to the data.

The growth rule has to be shared. Reserve measures from mPosition, which is the wrong starting point for Append: in the example it would check 4 + 4 against 8, see enough room, and the copy at 6 would run off the end. So the resize moves into a helper that takes the total capacity required, with Reserve passing mPosition + count and Append passing mLength + count. For existing writes the comparison and the new size are the same as before: a write ending exactly at the array's end does not resize, and a larger one takes the greater of the needed size and double the current one.

I considered having Append reclaim the bytes already read before growing, since Compact exists for that. That would shift Position, and SocketClient keeps a copy of mRecvBuffer.Position in a local, probably to return to it later; moving the data underneath would make that saved value wrong. It also calls Compact itself after checking BytesRemaining. Leaving compaction to the caller keeps the promise simple: Append never moves the cursor. The comment on BytesRemaining should say that appending more than that grows the array, so nobody takes it for a hard limit.

Two forms are enough: one for a whole array, and one with a count for a receive array that is only partly filled. The existing Write signatures stay, including the offset one, so code that follows the old recipe keeps working and can move over when convenient. The class comment must change, though, because it would otherwise keep teaching the fragile way.

Tests should pin down the example above: Position still 4, Length 10, and a read returning the two old bytes followed by the four new ones. Others worth having are an append that exactly fills the array without replacing Data, an append of zero bytes that changes nothing, and an append to an empty buffer that can be read immediately without resetting the cursor. A count beyond the source array should throw and leave Position and Length as they were.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A byte buffer with one cursor (Position) and an end of data (Length). Ints and longs are
 	/// big-endian (network order) both ways. Writing moves the cursor like reading does, so
-	/// appending received bytes is Write(bytes, count, BytesAvailable) followed by restoring Position.
+	/// bytes that arrive while earlier ones are still unread go in with Append: it adds them after
+	/// the end of the data and leaves Position on the next byte to read.
 	/// </summary>
 	public class ByteBuffer
 	{
@@ -41,7 +42,8 @@
 			get { return mLength - mPosition; }
 		}
 
-		// Free room after the end of the data.
+		// Free room after the end of the data. It is no limit: appending more than this grows
+		// the array. Compact gives back the room of the bytes already read.
 		public int BytesRemaining
 		{
 			get { return mData.Length - mLength; }
@@ -97,6 +99,22 @@
 			UpdateLength();
 		}
 
+		// Adds all of bytes after the end of the data; the cursor stays where it is.
+		public void Append(byte[] bytes)
+		{
+			Append(bytes, bytes.Length);
+		}
+
+		// Adds the first count bytes of bytes after the end of the data, for a receive array that
+		// is only partly filled. The cursor stays where it is, so unread bytes are still read first.
+		public void Append(byte[] bytes, int count)
+		{
+			EnsureCapacity(mLength + count);
+			Buffer.BlockCopy(bytes, 0, mData, mLength, count);
+			// Only after the copy: if it throws, the data is still what it was.
+			mLength += count;
+		}
+
 		public void Read(out int value)
 		{
 			value = 0;
@@ -122,12 +140,18 @@
 			mPosition += count;
 		}
 
-		// A message larger than the initial capacity grows the array.
+		// Makes room for count bytes at the cursor.
 		private void Reserve(int count)
 		{
-			if (mPosition + count > mData.Length)
+			EnsureCapacity(mPosition + count);
+		}
+
+		// A message larger than the initial capacity grows the array.
+		private void EnsureCapacity(int capacity)
+		{
+			if (capacity > mData.Length)
 			{
-				Array.Resize(ref mData, Math.Max(mPosition + count, mData.Length * 2));
+				Array.Resize(ref mData, Math.Max(capacity, mData.Length * 2));
 			}
 		}
 
